When the competence year has no PPA, a single checked PPA item makes OK refuse the whole copy. The warning mentions only Item de Receita (PPA), whichever item caused it, so the user has to work out which boxes to clear before the other data can be copied. The form should instead list the affected checked items and offer to continue without them. Accepting clears them, and the select-all box too, and copies the rest. Declining copies nothing and leaves the selection as it was. If only PPA items are checked, today's warning stays.

The validation walks the checked indices, looks up each code in dtItens and, for every code that ends in PPA, asks Ppa.Existe about the CNPJ and the competence year. The first false answer shows one warning and returns false. So one PPA item is enough to stop everything, including items that have nothing to do with a PPA. The user then has to go back to the list and sort the items out by hand.

The warning does not help much with that. Its text says that importing Item de Receita (PPA) requires the PPA to be registered in the current year, and it says so whatever item triggered it. Someone who has checked only Conta Contábil and Meta PPA reads about an item that is not selected. Clearing Meta PPA is the way forward, but nothing in the message says so, and with several PPA items checked the guesswork grows.

The comment in the OK handler gives a handy example. Checking Conta Contábil and Meta PPA produces the string "CC;MPPA;". Without a PPA for the year, the present lines reach MPPA, where IndexOf gives 1 and Length minus 3 is also 1, so the query runs, returns false, and the copy never starts. CC passes the loop without any query, yet it is held back together with MPPA.

With the new lines the same selection yields a list holding one index, the one for Meta PPA. Ppa.Existe returns false, the list is shorter than the set of checked indices, and the user is asked whether to go on. The question carries the year and one line reading "- Meta PPA". Yes unchecks that item and validation returns true, so the handler builds "CC;" and copies that. No returns false with both boxes still checked.

A selection of Meta PPA alone is different, because nothing would remain after dropping it. Offering to continue would lead to an empty code string, which makes no sense as a copy request. There I compare the number of PPA items with the number of checked indices, and when they are equal I keep the existing warning, word for word, and return false. The text fits that case reasonably well, since registering the PPA really is the only way forward.

I consider disabling or hiding the PPA items when the form opens, and decide against it. The class comment on dtItens warns that row i must match item i, so filtering the list puts every lookup at risk. A check made at opening can also go stale: the form is an MDI child of the main window, so the user can probably register a PPA or change the year while it is open. Asking at the moment of OK uses the current answer.

Dropping the PPA codes silently while building the string is the other tempting shortcut. It would be shorter, but the user would see the form finish and believe that the PPA data had come along. The choice has to be explicit, so I ask first. I also make No the default button, because Yes goes straight on to the copy, and a stray Enter on a question nobody has read should not start it.

Accepting changes the checked state itself rather than keeping a separate set of exclusions. That way the list on screen matches what is sent, and the handler needs no new logic: it reads CheckedIndices after ValidaCampos has returned. If the copy fails and the form remains open, the next attempt starts from the reduced selection and does not ask the same question again. I note the dependency on that order in a comment beside the loop that collects the codes.

This does give ValidaCampos a side effect, which its name does not suggest. I accept that because the handler calls it immediately before the copy, and splitting the decision would force both methods to know whether a PPA exists. The summary of the method has to say plainly that it may uncheck items, so that nobody later calls it as a harmless test.

The affected indices have to be gathered into a list of their own before anything is unchecked. CheckedIndices is a live view of the control, so clearing items while walking it would shift the positions and skip entries. A generic list of int serves well, which needs the System.Collections.Generic import beside the existing System.Collections. Gathering first also means that Ppa.Existe is asked once per OK, where the present loop repeats the same question for each PPA item.

For recognising a PPA item I use EndsWith with an ordinal comparison in place of the pair of IndexOf tests. The present condition is true only when the first occurrence of PPA sits in the last three characters. For IRPPA both forms say yes, and for IRLDO both say no. They could differ only for a code that contained PPA twice, and for such a code the suffix is what the rule means anyway.

The select-all box needs care. Its handler pushes its own state onto every item, so simply setting chkTodos.Checked to false after dropping the PPA items would also clear Conta Contábil, and the copy would go out empty. Leaving the box checked is no better: it would claim that everything is selected, and after a failed copy the user would have to click it twice to select all again. A private flag tells the handler that the form is changing the box itself, so it leaves the items alone.

The flag is raised only around that one assignment and lowered right after it, so clicks by the user still go through the handler as they do now. If the box is already unchecked, the assignment probably raises no event at all, and the flag still returns to false. The form is created with its parameterless constructor from the main window, and none of this asks anything of that call, since all the new members are private.

A test should pin down the choices with Ppa.Existe answering false. Conta Contábil plus Meta PPA with Yes must send "CC;" and leave Conta Contábil checked and the select-all box clear; with No it must send nothing and change no box. Meta PPA alone must give the old warning and no question. With a PPA present, "CC;MPPA;" must go through without any prompt. The message boxes probably make this awkward to automate, so at least the accepted path deserves a run by hand.

@@ -4,13 +4,15 @@
  * DataTable of type codes and display names is built and copied row for row into the checked list.
  * Validation and the OK handler map checked indices back to codes through that table. Choosing a
  * unit fills and enables the year combo, and clearing it disables the combo again. Items whose
- * code ends in PPA require an existing PPA for the competence year before anything is copied.
+ * code ends in PPA require an existing PPA for the competence year. When there is none, the user
+ * may go on without those items, which are then unchecked before the copy runs.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Collections;
+using System.Collections.Generic;
 using _ixvivex.Tauro.Utils;
 using _ixvivex.Tauro;
 using _ixvivex.Tauro.Components;
@@ -27,9 +29,14 @@
         /// <summary>
         /// Holds the type code and display name of each selectable item. Row i matches item i of
         /// chkListItens because both are filled in the same order, so reordering or filtering one
-        /// without the other breaks the index lookups in ValidaCampos and btnOk_Click.
+        /// without the other breaks every lookup by checked index in this form.
         /// </summary>
         DataTable dtItens = new DataTable();
+        /// <summary>
+        /// True while the form itself changes chkTodos, so that chkTodos_CheckedChanged does not
+        /// carry the new state over to the items.
+        /// </summary>
+        private bool ajustandoTodos = false;
 
         public frmCopiaDadosIniciais()
         {
@@ -158,7 +165,9 @@
        
 
         /// <summary>
-        /// Validar os campos fundamentais.
+        /// Validar os campos fundamentais. When the competence year has no PPA and the user agrees
+        /// to go on without the PPA items, they are unchecked here, so the selection must be read
+        /// only after this method returns.
         /// </summary>
         /// <returns>Indica se está tudo ok.</returns>
         private bool ValidaCampos()
@@ -171,30 +180,69 @@
             }
             else
             {
-                for (int i = 0; i < chkListItens.CheckedIndices.Count; i++)
+                List<int> itensPpa = this.ListaItensPpaSelecionados();
+                if (itensPpa.Count == 0)
+                    return true;
+
+                Hashtable jsonHash = new Hashtable();
+                jsonHash["nu_cnpj"] = frmPrincipal.nu_cnpj;
+                jsonHash["dt_anoPpa"] = frmPrincipal.anoCompetencia;
+
+                // One query answers for all PPA items, since they share CNPJ and competence year.
+                if (Ppa.Existe(jsonHash))
+                    return true;
+
+                // With only PPA items checked, nothing would be left to copy without them.
+                if (itensPpa.Count == this.chkListItens.CheckedIndices.Count)
                 {
-                    int itemSelecionado = this.chkListItens.CheckedIndices[i];
-                    // The test is true only when the first occurrence of PPA is the last three
-                    // characters. For "IRPPA", IndexOf gives 2 and Length - 3 is 2, so it matches.
-                    // For "IRLDO", IndexOf gives -1, so it does not.
-                    if (dtItens.Rows[itemSelecionado]["tp_inicializacao"].ToString().IndexOf("PPA") != -1 && dtItens.Rows[itemSelecionado]["tp_inicializacao"].ToString().IndexOf("PPA") == (dtItens.Rows[itemSelecionado]["tp_inicializacao"].ToString().Length - 3))
-                    {
-                        Hashtable jsonHash = new Hashtable();
-                        jsonHash["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                        jsonHash["dt_anoPpa"] = frmPrincipal.anoCompetencia;
-
-                        // The same CNPJ and competence-year query runs for every matching checked
-                        // item. The first false shows the warning and stops validation.
-                        if( !Ppa.Existe(jsonHash) )
-                        {
-                            MessageBox.Show("Para fazer a importação de Item de Receita (PPA) é necessário fazer a inscrição do PPA no ano corrente.", "Selecionar Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
+                    MessageBox.Show("Para fazer a importação de Item de Receita (PPA) é necessário fazer a inscrição do PPA no ano corrente.", "Selecionar Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
 
-                return true;
-            }
+                return this.ConfirmaCopiaSemPpa(itensPpa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the checked items whose code ends in PPA. "IRPPA" matches and
+        /// "IRLDO" does not. The result is a separate list, so items can be unchecked while
+        /// walking it.
+        /// </summary>
+        private List<int> ListaItensPpaSelecionados()
+        {
+            List<int> itensPpa = new List<int>();
+            for (int i = 0; i < chkListItens.CheckedIndices.Count; i++)
+            {
+                int itemSelecionado = this.chkListItens.CheckedIndices[i];
+                if (dtItens.Rows[itemSelecionado]["tp_inicializacao"].ToString().EndsWith("PPA", StringComparison.Ordinal))
+                    itensPpa.Add(itemSelecionado);
+            }
+            return itensPpa;
+        }
+
+        /// <summary>
+        /// Names the PPA items that cannot be copied and asks whether to go on without them.
+        /// </summary>
+        /// <returns>True when the user agreed and the items were unchecked.</returns>
+        private bool ConfirmaCopiaSemPpa(List<int> itensPpa)
+        {
+            string mensagem = "Não há PPA inscrito para o ano " + frmPrincipal.anoCompetencia + ". Os itens abaixo não podem ser copiados:" + Environment.NewLine + Environment.NewLine;
+            foreach (int indice in itensPpa)
+                mensagem += "- " + dtItens.Rows[indice]["nm_inicializacao"].ToString() + Environment.NewLine;
+            mensagem += Environment.NewLine + "Deseja desmarcar esses itens e copiar os demais?";
+
+            // "No" is the default button because "Yes" goes straight on to the copy.
+            if (MessageBox.Show(mensagem, "Selecionar Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            foreach (int indice in itensPpa)
+                this.chkListItens.SetItemChecked(indice, false);
+
+            // Not everything is selected any more, but the remaining items must stay checked.
+            this.ajustandoTodos = true;
+            this.chkTodos.Checked = false;
+            this.ajustandoTodos = false;
+            return true;
         }
 
         #endregion Métodos
@@ -210,6 +258,7 @@
                 // The copy uses anoReferencia, while the PPA check in ValidaCampos uses
                 // anoCompetencia.
                 parametro.DtAno = frmPrincipal.anoReferencia;
+                // ValidaCampos may have just unchecked the PPA items, so the indices are read here.
                 // Collects the codes in checked order, each followed by a semicolon. Checking
                 // "Conta Contábil" and "Meta PPA" gives "CC;MPPA;".
                 string itensSelecioandos = "";
@@ -245,6 +294,10 @@
 
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The form cleared the box itself after dropping the PPA items; keep the others.
+            if (this.ajustandoTodos)
+                return;
+
             // Sets every item to the box's state, so unchecking it also clears any items the user
             // checked one by one.
             for (int i = 0; i < this.chkListItens.Items.Count; i++)
